The preview export works out a scientist's science specialties afresh for every position it lists, so someone with several current positions has the same degrees read and combined several times, and the cost grows with the row count. Make the export gather each scientist's specialties only once. The rows, columns, values and ordering must stay exactly as they are.

The Specialty column comes from a subquery in the select list that is tied to the outer row through adp.commitid = rc.id. The output has one row per matching academicrankpart, not one per scientist, so that subquery is evaluated for each position. Each evaluation finds the degree parts of the commit, joins academicdegree, removes duplicates and builds the string. Nothing in the result depends on the position, only on rc.id, so every evaluation after the first for the same commit is wasted. If academicdegreepart has no index on commitid, which still has to be checked, each one could even be a full scan.

I want the specialties computed as a set, grouped by commitid, and then joined to the positions. Grouping the whole of academicdegreepart would be simpler, but it would also aggregate parts of commits that are not in state 3 or 4 and of persons without isrnd, which the export discards. So I first select the scientists: the commits in state 3 or 4 with their personpart and person conditions, in a CTE called scientist. The specialty CTE then aggregates only degree parts whose commitid is among them. Because scientist is used twice, PostgreSQL materialises it and evaluates it once. A lateral join would be shorter, but it would still run per position.

Take a commit with three current positions and degrees in Physics, Chemistry and Physics again. Today the subquery runs three times and gives "Chemistry; Physics" each time. With the grouped form, that string is built in one group and the three position rows pick it up through the join. For a scientist with one position the value is the same and the saving is smaller, though the degree lookups become one set operation instead of one probe per row.

The join must not change the row set. Grouping by commitid gives at most one specialty row per commit, so it cannot multiply positions. It has to be a left join: a scientist without a degree part in state 3 or 4 gets null from the subquery today, and an inner join would drop that person entirely. A group whose sciencespecialty values are all null still yields null, as string_agg does now. One small cost remains: specialties are also gathered for scientists who turn out to have no current position, which I accept because repeating the academicrank and institution conditions in the CTE would duplicate half the query.

The outer query keeps the alias p for the scientist set, so p.name serves both the ScientistName column and the ordering unchanged, and lotid travels through the CTE for ScientistId. Rows that tie on organisation and name have no defined order today and still have none. A test against a seeded database should pin down a scientist with several positions and repeated specialties, one without degrees, one whose degree part is in another state, and a commit outside states 3 and 4 that must stay absent.

@@ -20,26 +20,36 @@
         {
             using (IDbConnection connection = new NpgsqlConnection(ConfigurationProvider.Configuration.RegisterDissertationsConnectionString))
             {
-                return connection.Query<ScientistPreviewFacultyExportDto>(@"select i.name as Organization,
+                return connection.Query<ScientistPreviewFacultyExportDto>(@"with scientist as (
+                            select rc.id, rc.lotid, p.name
+                                from rascommit rc
+                                join personpart pp on pp.id = rc.id and (pp.state = 3 or pp.state = 4)
+                                join person p on p.id = pp.entityid and p.isrnd = true
+                                where (rc.state = 3 or rc.state = 4)
+                        ),
+                        specialty as (
+                            select adp.commitid, string_agg(distinct ad.sciencespecialty, '; ') as names
+                                from academicdegreepart adp
+                                join academicdegree ad on ad.id = adp.entityid
+                                where (adp.state = 3 or adp.state = 4)
+                                    and adp.commitid in (select s.id from scientist s)
+                                group by adp.commitid
+                        )
+                        select i.name as Organization,
                             p.name as ScientistName,
                             art.name as Title,
                             nullif(concat_ws(' ', pa.code, pa.name), '') as Scientific_Area,
                             nullif(concat_ws(' ', ra.code, ra.name), '') as Scientific_Direction,
-                            (select string_agg(distinct ad.sciencespecialty, '; ')
-                                from academicdegreepart adp
-                                join academicdegree ad on ad.id = adp.entityid
-                                where adp.commitid = rc.id and (adp.state = 3 or adp.state = 4)) as Specialty,
-                            rc.lotid as ScientistId
-                        from rascommit rc
-                        join personpart pp on pp.id = rc.id and (pp.state = 3 or pp.state = 4)
-                        join person p on p.id = pp.entityid and p.isrnd = true
-                        join academicrankpart arp on arp.commitid = rc.id and (arp.state = 3 or arp.state = 4)
+                            sp.names as Specialty,
+                            p.lotid as ScientistId
+                        from scientist p
+                        join academicrankpart arp on arp.commitid = p.id and (arp.state = 3 or arp.state = 4)
                         join academicrank ar on ar.id = arp.entityid and ar.isrnd = true and ar.iscurrent = true
                         join institution i on i.id = ar.institutionid and (i.state = 3 or i.state = 4)
                         left join academicranktype art on art.id = ar.academicranktypeid
                         left join researcharea ra on ra.id = ar.researchareaid
                         left join researcharea pa on pa.id = ra.parentid
-                        where (rc.state = 3 or rc.state = 4)
+                        left join specialty sp on sp.commitid = p.id
                         order by i.name, p.name").ToList();
             }
         }
